Every change in the settings window takes effect the moment it is made, and there is no way back. A player who tries a few toggles, another quality level or a different nearby-player limit has to remember the earlier values and put each one back by hand. Let a window button named BtnRevert return the visibility toggles, music, light, quality, player limit and pet-effect choice to what they were when the window was last opened, with the widgets following at once. The window stays open. Push, account and save behaviour stay as they are.

The settings window has no notion of a pending change. The light toggle is typical: its click copies closeLight.isChecked straight into LocalSetting.SysSetting.OffLight, the shared object that holds the settings in force. The old value is overwritten in that same assignment. The comment on the visibility toggles says each of them sets its field and also calls SetSystemSetValue, so those write through immediately as well. Nothing in Show records what the values were before the player started clicking.

The pet-effect choice goes one step further. The CR click builds an MSGC2S_SETHOTKEY with ucIndex 17 and unKeyVal 1 or 0 and sends it to the server on the spot. Simply closing the window therefore cannot undo it, and the comment beside BtnUpLog says that hiding saves the settings, so leaving the window confirms the experiment instead of dropping it.

What I want is a starting point to return to. Show is the natural moment to take it, because it marks the beginning of one visit to the window. I copy the values just before base.Show(), ahead of the code that fills the widgets. That order matters: the slider has a change callback which, by its own comment, stores a byte, and I do not want the remembered limit to depend on whether filling the slider fires it.

The obvious shorter route is to keep a reference to LocalSetting.SysSetting and assign it back. That probably does not work: if it is a class instance, as its use suggests, the saved reference is the very object the clicks modify, and it would always equal the current state. Reloading the settings from storage is another thought, but I know of no load call I can rely on here, and it would not cover hotkey 17. So I remember the values one by one in plain fields, in the same flat style the class already uses for its widgets and timers.

The alternative of holding every click back until the player confirms would be a much larger change. It would take away the immediate preview that makes trying settings useful, and it would alter what existing buttons do. UIMainController calls Show, UpdateShow and several other public methods on this window, and none of those signatures needs to move for the approach I pick. The additions are private and one new click name.

Restoring has two halves for the visibility toggles. Each field goes back, and SetSystemSetValue has to be told as well, otherwise the field and its slot would disagree after a revert. I write the seven calls out with literal slot numbers 0 to 6. A loop over the slots would be shorter, but I do not know the type of the first parameter, and a literal converts to a narrow integer type where an int variable would not. The numbers have to match the ones the toggles use, and that pairing deserves a careful look in review.

Music, light, quality and the player limit are plain assignments. For quality and the limit I keep bytes: the limit is already stored as a byte according to the slider comment, and the quality levels are small numbers, so a byte should be wide enough. A byte also converts implicitly if the setting's own type turns out to be a wider integer.

For the pet effect I move the message building out of the CR case into SendPetEffect, so that the click and the revert produce the same message. The click still sends slot 17 with 1 when checked and 0 when not. The revert sends it unconditionally, even when the box already matches. Comparing first looks tidier, but UIMainController can call UpdateShow at any time, and a refresh that arrives before the server's answer could put the old value back in the box while the new one is still on its way. A comparison would then skip a message that is needed. One small redundant message is the cheaper mistake.

After the values are back, I call UpdateShow to redraw the widgets, which avoids another copy of the fill code. The pet box needs one extra assignment afterwards. UpdateShow takes that box from HotKey[17] of the main player, and this probably changes only when the server answers, so right after a revert it may still hold the choice being undone.

Take a window opened with HideOtherCamp false, MaxShowNum 10 and HotKey[17] equal to 1. The player ticks HOC, drags the slider to 15 and unticks CR, which sends 0 for slot 17. Today a button called BtnRevert has no case of its own, so pressing it leaves true, 15 and 0 in place. With the new handling the press sets HideOtherCamp to false, passes false to slot 0, puts the limit back to 10 and sends 1 for slot 17, and the pet box is checked again. Pressing it a second time gives the same values, since the remembered ones are not touched by a revert.

Some limits are deliberate. Every Show takes a fresh starting point, so after closing and reopening, the previous visit's changes can no longer be undone. Push and account actions go to native code and are not settings values held here, so I leave them alone. The save message keeps its case unchanged. The window layout also needs a button with the name BtnRevert that delivers clicks like the others; until it exists, the only addition at run time is the copying in Show.

A test should open the window with known values, change every covered setting, press BtnRevert and check each field, each of the seven slots and the last hotkey message. It should also reopen the window after a change and confirm that a revert returns to the newer values. A limit such as 7 is worth including, because the slider works in fractions of 20 and the round trip through its callback still has to be checked.

@@ -7,6 +7,7 @@
  * fixed slot, and one is sent to the server as hotkey 17. A save cooldown in seconds comes from
  * lastSettingTime minus server time, and Update counts it down on the save button label. Account,
  * push and customer-service actions go to native code through SDKManager.UnityToAndroid.
+ * BtnRevert puts the settings back to the values they had when Show last ran.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,22 @@
     /// decrements it.
     /// </summary>
     long lastCD = 0;       //系统设置保存上CD
+
+    /// <summary>
+    /// Values in force when the window was last opened. BtnRevert puts them back.
+    /// </summary>
+    bool openHideOtherCamp = false;
+    bool openHideSameCamp = false;
+    bool openHideSameFamily = false;
+    bool openHideNotFriend = false;
+    bool openHideHeadShow = false;
+    bool openHideOtherEffect = false;
+    bool openHideOtherPet = false;
+    bool openCloseMusic = false;
+    bool openOffLight = false;
+    bool openCloseFlux = false;
+    byte openMaxShowNum = 0;
+    byte openQuality = 0;
 
     GameObject Coupon = null;
     GameObject Customer = null;
@@ -198,6 +215,8 @@
         // Init must run before the widgets are used. This method then fills everything UpdateShow
         // fills, plus the push check, version, IDs and the two optional buttons.
         Init();
+        // Taken before any widget is filled, so slider callbacks cannot alter the values.
+        RememberSettings();
         base.Show();
         
         //推送按钮
@@ -355,6 +374,9 @@
                 // Saving sends an empty message to the server; nothing here resets lastCD.
                 UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_ESCAPESYSSETTING>();
                 break;
+            case "BtnRevert":
+                RevertSettings();
+                break;
             case "HOC":
                 // Each visibility toggle sets its field and calls SetSystemSetValue with a fixed
                 // slot: HOC 0, HSC 1, HSF 2, HNF 3, HHS 4, HOE 5, HP 6. Keep these slots matched
@@ -403,12 +425,7 @@
                 LocalSetting.SysSetting.OffLight = closeLight.isChecked;
                 break;
             case "CR":
-                // The pet-effect choice is stored on the server as hotkey slot 17: 1 when checked,
-                // 0 when not. Show reads the same slot back.
-                MSGC2S_SETHOTKEY qq = new MSGC2S_SETHOTKEY();
-                qq.ucIndex = 17;
-                qq.unKeyVal = (uint)(closeflux.isChecked ? 1 : 0);
-                UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(qq));
+                SendPetEffect(closeflux.isChecked);
                 break;
             case "BtnUpLog":
                 // Hides first so the settings are saved before the notice opens.
@@ -470,6 +487,64 @@
             case "Achievement":
                 break;
         }
+    }
+
+    /// <summary>
+    /// The pet-effect choice is stored on the server as hotkey slot 17: 1 when checked, 0 when
+    /// not. Show reads the same slot back.
+    /// </summary>
+    private void SendPetEffect(bool bChecked)
+    {
+        MSGC2S_SETHOTKEY qq = new MSGC2S_SETHOTKEY();
+        qq.ucIndex = 17;
+        qq.unKeyVal = (uint)(bChecked ? 1 : 0);
+        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(qq));
+    }
+
+    private void RememberSettings()
+    {
+        openHideOtherCamp = LocalSetting.SysSetting.HideOtherCamp;
+        openHideSameCamp = LocalSetting.SysSetting.HideSameCamp;
+        openHideSameFamily = LocalSetting.SysSetting.HideSameFamily;
+        openHideNotFriend = LocalSetting.SysSetting.HideNotFriend;
+        openHideHeadShow = LocalSetting.SysSetting.HideHeadShow;
+        openHideOtherEffect = LocalSetting.SysSetting.HideOtherEffect;
+        openHideOtherPet = LocalSetting.SysSetting.HideOtherPet;
+        openCloseMusic = LocalSetting.SysSetting.CloseMusic;
+        openOffLight = LocalSetting.SysSetting.OffLight;
+        openCloseFlux = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().HotKey[17] == (int)1;
+        openMaxShowNum = (byte)LocalSetting.SysSetting.MaxShowNum;
+        openQuality = (byte)LocalSetting.SysSetting.Quality;
+    }
+
+    /// <summary>
+    /// Undoes the changes made since Show. The slots match those used in _OnClick.
+    /// </summary>
+    private void RevertSettings()
+    {
+        LocalSetting.SysSetting.HideOtherCamp = openHideOtherCamp;
+        LocalSetting.SysSetting.SetSystemSetValue(0, openHideOtherCamp);
+        LocalSetting.SysSetting.HideSameCamp = openHideSameCamp;
+        LocalSetting.SysSetting.SetSystemSetValue(1, openHideSameCamp);
+        LocalSetting.SysSetting.HideSameFamily = openHideSameFamily;
+        LocalSetting.SysSetting.SetSystemSetValue(2, openHideSameFamily);
+        LocalSetting.SysSetting.HideNotFriend = openHideNotFriend;
+        LocalSetting.SysSetting.SetSystemSetValue(3, openHideNotFriend);
+        LocalSetting.SysSetting.HideHeadShow = openHideHeadShow;
+        LocalSetting.SysSetting.SetSystemSetValue(4, openHideHeadShow);
+        LocalSetting.SysSetting.HideOtherEffect = openHideOtherEffect;
+        LocalSetting.SysSetting.SetSystemSetValue(5, openHideOtherEffect);
+        LocalSetting.SysSetting.HideOtherPet = openHideOtherPet;
+        LocalSetting.SysSetting.SetSystemSetValue(6, openHideOtherPet);
+        LocalSetting.SysSetting.CloseMusic = openCloseMusic;
+        LocalSetting.SysSetting.OffLight = openOffLight;
+        LocalSetting.SysSetting.MaxShowNum = openMaxShowNum;
+        LocalSetting.SysSetting.Quality = openQuality;
+        SendPetEffect(openCloseFlux);
+
+        UpdateShow();
+        // UpdateShow reads HotKey[17], which may not hold the value just sent yet.
+        closeflux.isChecked = openCloseFlux;
     }
 
     /// <summary>
